When the IV current axis auto-ranges, its top follows the entered maximum however small that is. A sample with almost no current therefore stretches noise across the whole screen, and a zero maximum gives no usable scale. Let a screen set a smallest full scale for this axis's auto range. Copies must keep it, negative values must be refused, and axes that set nothing must behave as today.

AutoRangeRegulation takes _InputMax as tmp and goes straight to the loops that scale it into [1, 10), so nothing asks whether the maximum is worth a scale of its own. The existing comment says that a zero or negative maximum skips both loops and leaves sale at 1. With the lower bound of 0 that the header describes, a zero maximum probably ends as a range from 0 to 0, though the arithmetic after the loops still has to be checked for that. A tiny positive maximum does get a range, but one so narrow that measurement noise fills the screen.

I want a settable floor on the axis, defaulting to 0, which means no floor. A fixed built-in minimum would be simpler, but the right value depends on the device being measured, and it would change the axis for everyone. The graph settings create this axis with only the common settings object, and that construction has to keep compiling and ranging as it does now. A property does that without touching the constructor, and an object initializer can set it. I make it decimal because tmp is decimal, which also rules out NaN and infinity. A negative floor has no meaning on an axis that starts at 0, so the setter throws ArgumentOutOfRangeException.

The floor belongs right after tmp is read, before the scaling loops. Raising the finished top instead would bypass the rounding that makes it split evenly over SplitX, and could leave awkward grid values. The price is that the floor is rounded like any other maximum, so the final top may land somewhat above it. I compare only when the floor is greater than 0. A plain larger-of-the-two would turn a negative _InputMax into 0 even on an axis that has no floor, and that would be a silent change.

Take a maximum of 0.0003. Today tmp starts at 0.0003 and the loops bring it to 3 with sale 0.0001, so the top is of the order of ten-thousandths. With a floor of 0.1, tmp becomes 0.1 and scales to 1 with sale 0.1, so the trace stays low on a sensible axis. A maximum of 0 goes the same way under that floor, whereas today it stays 0 with sale 1. A maximum of 3456 is above the floor and still becomes 3.456 with sale 1000.

CreateMe builds the copy from _Settings alone, so a copied axis would probably lose the floor unless it is handed over there; I set it on the new object. A new floor takes effect at the next AutoRangeRegulation, since the setter does not recalculate. The comments on the entered maximum and on the zero case need to mention the floor. Tests should pin the unchanged result for zero, small and negative maxima with no floor, the raised result for 0 and 0.0003 with a floor, a maximum equal to or above the floor, the value surviving a copy, and the exception for a negative floor.

@@ -3,8 +3,9 @@
  * resolution and which has high-speed waves turned off. Each sample's key value is the magnitude
  * of its dIvIon, which serves as both its minimum and its maximum, so negative currents widen the
  * range as much as positive ones do. The label text is the sample's own sIvIon string.
- * AutoRangeRegulation turns the entered maximum into a rounded axis top that splits evenly over
- * the SplitX grid divisions, and passes it to the range object with a lower bound of 0.
+ * AutoRangeRegulation turns the entered maximum, or AutoRangeFloor where that is set and larger,
+ * into a rounded axis top that splits evenly over the SplitX grid divisions, and passes it to the
+ * range object with a lower bound of 0.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,26 @@
         /// <returns>新規複製</returns>
         protected override AAxis CreateMe()
         {
-            return new CAxisXIvCurrent(_Settings);
+            return new CAxisXIvCurrent(_Settings) { AutoRangeFloor = _AutoRangeFloor };
+        }
+
+        private decimal _AutoRangeFloor = 0;
+
+        /// <summary>
+        /// オートレンジ時に軸最大値の計算に使う最大値の下限 (0の場合は下限なし)
+        /// 次回のオート計算処理から有効になる
+        /// </summary>
+        public decimal AutoRangeFloor
+        {
+            get { return _AutoRangeFloor; }
+            set
+            {
+                if (0 > value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _AutoRangeFloor = value;
+            }
         }
 
         /// <summary>
@@ -91,9 +111,16 @@
             {
                 decimal sale = 1;
                 decimal div = (decimal)_Settings.SplitX;
-                // Decimal keeps the repeated divisions and multiplications by 10 exact. A zero or
-                // negative maximum skips both loops below and leaves sale at 1.
+                // Decimal keeps the repeated divisions and multiplications by 10 exact.
                 decimal tmp = (decimal)(double)_InputMax;
+
+                // A floor keeps a near-zero current from stretching noise over the whole axis. It
+                // is applied before the rounding, so the top still splits evenly. Without a floor,
+                // a zero or negative maximum skips both loops below and leaves sale at 1.
+                if ((0 < _AutoRangeFloor) && (tmp < _AutoRangeFloor))
+                {
+                    tmp = _AutoRangeFloor;
+                }
 
                 // The two loops scale tmp into [1, 10) and keep the removed power of ten in sale.
                 // For example, 3456 becomes 3.456 with sale 1000, and 0.042 becomes 4.2 with sale
